Exporting or importing a content list that holds large video files gives the user no sign of progress, and pressing cancel has no effect until the file currently being zipped or unzipped has been written completely. With a multi-gigabyte file this can take minutes. Import and export should report how far they have got, as a percentage of the bytes to be written, so the window can show a progress bar. A cancel should take effect within the file being processed. Existing callers that pass no progress receiver must keep working exactly as they do now.

Today the archive work happens in two loops. Import walks `archive.Entries` and calls `entry.ExtractToFile(extractFilePath)` for each one. Export walks `exportList` and calls `archive.CreateEntryFromFile(list.FilePath, list.FileName)` once for each distinct source path. Both loops test `ct.IsCancellationRequested` only at the top of each iteration. Each framework call copies a whole file in one go, and the loop has no view into it. This gives two defects with one cause. No progress can be reported finer than one step per file, and none is reported at all. A cancel raised while a large file is being copied waits until that file is finished.

A content list here is mostly a handful of media files. A list with one 2 GB video and the small XML index therefore produces two entries. Under the present lines the user sees no movement for the whole 2 GB copy. If they cancel one second in, the loop still writes the remaining bytes before it reaches the cancel check, and then the finally block deletes everything. With the new lines the copy runs in chunks of `COPY_BUFFER_SIZE` bytes (81920). Cancel is checked before each chunk is written, so at most one buffer is written after a cancel. Progress is reported as 0 at the start, then 1, 2 and so on up to 100, as the share of the roughly 2,000,001,000 total bytes climbs.

The fix is to stop handing whole files to `ExtractToFile` and `CreateEntryFromFile` and to copy the streams myself. A private static `CopyStream` reads into a buffer and returns false as soon as a cancel is seen. Otherwise it writes the chunk and adds the byte count to a counter. The counter is a small private nested class, `ProgressCounter`. It knows the total, turns the running count into a whole percentage, and calls `IProgress<int>.Report` only when the percentage has risen, so the UI gets at most about 101 notifications per operation. When no `IProgress<int>` is given, the class does nothing. `IProgress<T>` lives in `System`, which is already imported, so no new using is needed.

I considered reporting one step per file, which would keep the framework calls. It fixes neither the cancel delay nor the frozen bar during a large file, and those are exactly the cases that matter here. I also considered a `CancellationToken`-aware `CopyToAsync`. Both methods are synchronous and run on a worker the caller already manages, so a synchronous chunked loop fits the file better and leaves the existing exception flow alone.

The public signatures gain an optional trailing `IProgress<int> progress = null` on both `Import` and `Export`. The window code calls `Export(filepath, this.selectedContentsListID, cts)` and `Import(paramList[0], paramList[1], cts)` with three arguments. Those calls compile unchanged and get the same results, with no reports. A window that wants a bar can pass a `Progress<int>` later.

Replacing the framework calls means I have to reproduce what they did. `ExtractToFile` without overwrite opens its target with `FileMode.CreateNew`, so an existing file raises `IOException`. I open a `FileStream` the same way, so that case still goes through the `IOException` branch with the same kind of message. `ExtractToFile` also stamps the extracted file with `entry.LastWriteTime.DateTime`. I keep that with `File.SetLastWriteTime` after the stream is closed. The stamp is skipped only on a cancel or a failure, when the folder is about to be deleted anyway. The comment that explained the overwrite behaviour through `ExtractToFile` becomes false, so I rewrite it in terms of `CreateNew`.

On the export side, `CreateEntryFromFile` opens the source with read access and `FileShare.Read` and creates the entry with the default compression. It takes the entry time from the file's last write time, falling back to 1 January 1980 when the year is outside 1980 to 2107, because the zip format cannot store other years. A private `GetEntryLastWriteTime` keeps that fallback, since otherwise the `LastWriteTime` setter would throw for files with odd timestamps. I open the source before creating the entry, as the framework does, so a file that cannot be opened does not first leave an empty entry behind. That entry would not matter in any case, because the zip is deleted on failure.

The percentage needs the total up front. For import that is the sum of `entry.Length` over the entries, which the central directory provides without decompressing anything. For export it is the size of each distinct source file. This means the deduplication through `alreadyPathList` has to run before the copy loop rather than inside it. I build a separate `entryList` of first occurrences in the same order, summing `FileInfo.Length` along the way. Repeated contents still share one archive entry, and entry order is unchanged. The comment about single writes moves with the logic.

One visible difference follows from sizing first. If a listed content file has disappeared, the `FileNotFoundException` now comes from the sizing pass before any entry is written, not partway through the zip. It is still an `IOException`, so it is logged and turned into a `FileException`, and the partial zip is still deleted by the finally block. The message is probably the same kind of "file not found" text, but `StringUtility.GetIOExceptionErrorMessage` should be checked to be sure.

Cancel handling keeps its current shape. When `CopyStream` returns false, the inner `using` blocks dispose the streams and the outer loop breaks. In import, `result = !ct.IsCancellationRequested` stays false, so the finally block deletes the timestamped folder and throws `CancelException`. The file handle is already closed by then, so the delete does not collide with an open stream. In export the loop break still reaches `result = true`, and the finally block deletes the partial zip and throws `CancelException`, as its comments say. `counter.Complete()` runs only when no cancel is pending, so a cancelled run never gets a report of 100 from `Complete`.

There are two edge cases for the counter. With an empty archive, or a list whose files are all zero bytes, the total is 0. With an empty archive, or one whose entries are all zero bytes, the total is 0. Byte counts are `long`, and multiplying by 100 stays far below `long.MaxValue` for any realistic file size. A reported percentage never goes down, because reports are filtered to values above the last one.

The XML index is added to `exportList` as before and copied through the same path, so it counts toward the total and the progress. Its stored name and content are untouched, so packages exported before and after this change stay interchangeable. The import side still looks the index up under the bare file name.

The header comment gets a sentence describing the progress reports and the finer-grained cancel, because it currently claims the only cancel behaviour is deleting output and throwing. The rest of its description remains accurate.

A test should pin down a few things. Exporting and re-importing a list with a repeated content and two files of the same name still yields distinct archive names and one entry per source path. A recording `IProgress<int>` sees a strictly increasing sequence starting at 0 and ending at 100. Importing into a folder where a target file already exists still fails with `FileException`. Cancelling a token from inside the progress callback partway through a large file stops the copy before that file is complete and leaves neither a zip nor an import folder behind. Extracted files should also carry the entry timestamps, and an export of a file dated before 1980 should succeed with a 1980 entry time.

@@ -6,7 +6,9 @@
  * every list from the manager and pushes the result to the view. Import extracts a zip into a new
  * timestamped folder and returns its path. ImportContents then reads the XML index that Export
  * wrote into the zip and turns that folder into a new list. Export and Import handle a cancel the
- * same way: they delete the partial output and throw CancelException.
+ * same way: they delete the partial output and throw CancelException. Both copy file data in
+ * chunks, so a cancel takes effect inside a large file, and both can report progress as a
+ * percentage of the bytes to write through an optional IProgress<int>.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,62 @@
         /// 60-character name keeps its first 50 before it is made unique.
         /// </summary>
         private const int EXPORT_MAX_FILENAME_LENGTH = 50;
+        /// <summary>
+        /// Size in bytes of one chunk copied between a file and a zip entry; cancel is checked
+        /// before each chunk is written.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
         #endregion 定数
+
+        #region 進捗通知
+        /// <summary>
+        /// 書き込んだバイト数から進捗率(0～100)を求めて通知する
+        /// </summary>
+        private class ProgressCounter
+        {
+            private readonly IProgress<int> progress;
+            private readonly long totalBytes;
+            private long doneBytes = 0;
+            private int lastPercent = -1;
+
+            public ProgressCounter(IProgress<int> progress, long totalBytes)
+            {
+                this.progress = progress;
+                this.totalBytes = totalBytes;
+                Report(0);
+            }
+
+            /// <summary>
+            /// 書き込んだバイト数を加算して進捗を通知する
+            /// </summary>
+            public void Add(long bytes)
+            {
+                this.doneBytes += bytes;
+                // A total of 0 counts as finished, so nothing is divided by zero.
+                int percent = this.totalBytes <= 0 ? 100 : (int)Math.Min(100, this.doneBytes * 100 / this.totalBytes);
+                Report(percent);
+            }
+
+            /// <summary>
+            /// 完了を通知する
+            /// </summary>
+            public void Complete()
+            {
+                this.doneBytes = this.totalBytes;
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                // Only a higher percentage is passed on, so the receiver never sees progress go
+                // back and gets at most one report per percent.
+                if (this.progress == null || percent <= this.lastPercent)
+                    return;
+                this.lastPercent = percent;
+                this.progress.Report(percent);
+            }
+        }
+        #endregion 進捗通知
 
         #region プロパティ
         /// <summary>
@@ -245,8 +302,9 @@
         /// <param name="loadFilePath">読み込む.zipファイルのパス</param>
         /// <param name="saveFolderPath">保存するフォルダのパス</param>
         /// <param name="ct">キャンセルのチェック</param>
+        /// <param name="progress">進捗率(0～100)の通知先(不要ならnull)</param>
         /// <returns>結果クラス</returns>
-        public CommonResult Import(string loadFilePath, string saveFolderPath, CancellationToken ct)
+        public CommonResult Import(string loadFilePath, string saveFolderPath, CancellationToken ct, IProgress<int> progress = null)
         {
             string saveZipDirectoryPath = string.Empty;
             bool result = false;
@@ -266,6 +324,13 @@
                 // against D:\save\T would accept.
                 using (ZipArchive archive = ZipFile.OpenRead(loadFilePath))
                 {
+                    // The total is the sum of the uncompressed entry sizes, read from the central
+                    // directory without extracting anything.
+                    long totalBytes = 0;
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                        totalBytes += entry.Length;
+                    ProgressCounter counter = new ProgressCounter(progress, totalBytes);
+
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         if (ct.IsCancellationRequested)
@@ -277,10 +342,25 @@
                         string extractFilePath = Path.GetFullPath(Path.Combine(extractRootPath, entry.FullName));
                         if (!extractFilePath.StartsWith(extractRootPath, StringComparison.OrdinalIgnoreCase))
                             throw new InvalidDataException(entry.FullName);
-                        // ExtractToFile does not overwrite here, so an entry whose file already
-                        // exists raises IOException, and the IOException branch reports it.
-                        entry.ExtractToFile(extractFilePath);
+                        // CreateNew refuses to overwrite, so an entry whose file already exists
+                        // raises IOException, and the IOException branch reports it.
+                        bool completed;
+                        using (Stream source = entry.Open())
+                        using (FileStream destination = new FileStream(extractFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        {
+                            completed = CopyStream(source, destination, counter, ct);
+                        }
+                        // A cancel inside the file stops here; the streams are already closed, so
+                        // the finally block can delete the folder.
+                        if (!completed)
+                            break;
+
+                        // 展開したファイルにエントリの更新日時を設定
+                        File.SetLastWriteTime(extractFilePath, entry.LastWriteTime.DateTime);
                     }
+
+                    if (!ct.IsCancellationRequested)
+                        counter.Complete();
                 }
 
                 // If a cancel stopped the loop, result stays false, so the finally block deletes
@@ -427,8 +507,10 @@
         /// </summary>
         /// <param name="saveFilePath">保存ファイルパス</param>
         /// <param name="contentsListId">保存するコンテンツリストのID</param>
+        /// <param name="ct">キャンセルのチェック</param>
+        /// <param name="progress">進捗率(0～100)の通知先(不要ならnull)</param>
         /// <returns>結果</returns>
-        public CommonResult Export(string saveFilePath, int? contentsListId, CancellationToken ct)
+        public CommonResult Export(string saveFilePath, int? contentsListId, CancellationToken ct, IProgress<int> progress = null)
         {
             // 結果
             bool result = false;
@@ -501,21 +583,49 @@
                 using (ZipArchive archive = ZipFile.Open(saveFilePath, ZipArchiveMode.Create))
                 {
                     // ZIP圧縮
+                    // Each source path is written only once, so repeated contents share a
+                    // single archive entry; the first occurrences are collected in order and
+                    // their sizes summed, so progress can be measured against the total.
                     List<string> alreadyPathList = new List<string>();
+                    List<ExportList> entryList = new List<ExportList>();
+                    long totalBytes = 0;
                     foreach (ExportList list in exportList)
+                    {
+                        if (!alreadyPathList.Contains(list.FilePath))
+                        {
+                            totalBytes += new FileInfo(list.FilePath).Length;
+                            entryList.Add(list);
+                            alreadyPathList.Add(list.FilePath);
+                        }
+                    }
+                    ProgressCounter counter = new ProgressCounter(progress, totalBytes);
+
+                    foreach (ExportList list in entryList)
                     {
                         // Breaking on a cancel still reaches result = true; the finally block then
                         // deletes the partial zip and throws CancelException.
                         if (ct.IsCancellationRequested)
                             break;
-                        // Each source path is written only once, so repeated contents share a
-                        // single archive entry.
-                        if (!alreadyPathList.Contains(list.FilePath))
+
+                        // The source is opened first, so an unreadable file fails before its
+                        // entry is created.
+                        bool completed;
+                        using (FileStream source = new FileStream(list.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            archive.CreateEntryFromFile(list.FilePath, list.FileName);
-                            alreadyPathList.Add(list.FilePath);
+                            ZipArchiveEntry entry = archive.CreateEntry(list.FileName);
+                            entry.LastWriteTime = GetEntryLastWriteTime(list.FilePath);
+                            using (Stream destination = entry.Open())
+                            {
+                                completed = CopyStream(source, destination, counter, ct);
+                            }
                         }
+                        // A cancel inside the file stops the remaining entries as well.
+                        if (!completed)
+                            break;
                     }
+
+                    if (!ct.IsCancellationRequested)
+                        counter.Complete();
                 }
                 result = true;
             }
@@ -608,5 +718,43 @@
 
             return newContentsList;
         }
+
+        /// <summary>
+        /// ストリームを分割してコピーし、進捗を通知する
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="destination">コピー先</param>
+        /// <param name="counter">進捗の集計</param>
+        /// <param name="ct">キャンセルのチェック</param>
+        /// <returns>最後までコピーできたか(キャンセル時はfalse)</returns>
+        private static bool CopyStream(Stream source, Stream destination, ProgressCounter counter, CancellationToken ct)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked before each chunk, so at most one buffer is written after a cancel.
+                if (ct.IsCancellationRequested)
+                    return false;
+                destination.Write(buffer, 0, read);
+                counter.Add(read);
+            }
+            return !ct.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// zipエントリに設定する更新日時を取得する
+        /// </summary>
+        /// <param name="filePath">元ファイルのパス</param>
+        /// <returns>更新日時(zipで表せない年は1980/1/1)</returns>
+        private static DateTime GetEntryLastWriteTime(string filePath)
+        {
+            // The zip format stores only years 1980 to 2107, so other dates fall back to the
+            // earliest one rather than failing the export.
+            DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+            if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+                lastWriteTime = new DateTime(1980, 1, 1, 0, 0, 0);
+            return lastWriteTime;
+        }
     }
 }
